TargetHelper keeps the same logic in several parallel copies. The WalkTo and LookAt setters repeat the whole notify-and-fire sequence line for line, differing only in the field and the role. SelectDistance repeats the compute-once-and-cache pattern four times. FixedUpdate runs the same keep-the-lowest-score comparison once per role. Lose, HasTarget and the FixedUpdate loop look up the same dictionary entry again and again. Any fix to the event order or the scoring now has to be made twice, and the copies can drift apart. Each of these should exist once, and the behaviour callers see must not change.

The class exposes two roles, WalkTo and LookAt. Each property setter does the same work. It returns early when the value is unchanged. It builds a TargetMessageInfo with the core as sender and sends OnResignedTarget to the old object. Then it swaps the backing field and builds a TargetChangedEventArgs. TargetFound fires only on a transition from null, TargetChanged always fires, TargetLost fires only on a transition to null, and OnBecameTarget goes to the new object. The two setters are about fifteen identical lines. Only the backing field (_walkTo or _lookAt) and the TargetType constant differ. The comment explaining why the order is fixed sits in the WalkTo copy only, so a reader of the LookAt copy does not get that explanation.

SelectDistance has the same shape four times. Each branch checks whether its cache float is NaN. If it is, the branch computes the squared distance from the target to some reference object and stores it, then returns the cached value. Three branches check the reference for null first and fall back to positive infinity. The Self branch does not, because it measures against the core. The only things that vary are which cache field is used and which object is the reference: Core, Reference.Player, LookAt or WalkTo.

FixedUpdate's selection repeats a third pattern. For each role it computes a distance and compares dist - priorityFactor against the running best. It replaces the best config and its score when the running best is empty or the new score is lower. The two blocks differ only in the selection mode, the role, and the pair of locals they update.

There is also a smaller repetition around the targets dictionary. Lose checks ContainsKey and then indexes targets[target] three more times. HasTarget with a config does ContainsKey followed by an index. The FixedUpdate loop enumerates targets.Keys and then indexes targets[current] for every key that is not null. These are repeated hash lookups of a key already found, and they add noise to methods that are short anyway.

My plan is to give each repeated shape exactly one home. For the setters I will write one protected method, AssignTarget. It takes the backing field by ref, the new value and the TargetType, and performs the full sequence in the current order. Each setter becomes a single call passing ref _walkTo or ref _lookAt. The field can be passed by ref to a method, but a property cannot. A ref parameter aliases the field, so the assignment inside the helper updates _walkTo or _lookAt at the same moment the current code does. That matters because TargetChanged listeners may read targets.WalkTo or targets.LookAt from inside the event. Several behaviours and actions probably read these properties. They must still see the new value while TargetChanged fires, and with the ref they will. I will call the parameter slot rather than field, so it does not clash with the contextual keyword newer compilers use inside accessors.

I considered a different design: a single dictionary keyed by TargetType holding both current targets. That would break the plain fields and change how the getters work, and nothing else in the file needs that generality. A method taking the field by ref removes the duplication and leaves the stored state exactly as it is.

For SelectDistance I will add CachedSqrDistance. It takes the cache by ref, the target transform and the reference GameObject. It computes only when the cache is NaN and yields positive infinity when the reference is null. The four branches shrink to one call each. The mode and type tests stay as they are. The Self branch passes Core.gameObject. Inside FixedUpdate the core is always present, so the added null check never triggers there. The result is the same squared distance between the same two positions, because the core's gameObject.transform is the core's transform. Reference.Player is passed as a GameObject; it is already used where a GameObject is expected when PlayerTargetBehavior passes it to Discover. The helper uses the Unity null comparison, just as the current branches do.

One small difference: the arguments are now evaluated on every call, even when the cache already holds a value. That means reading Core.gameObject, Reference.Player, LookAt or WalkTo. These are cheap property reads with no side effects. SelectDistance is called at most four times per target per frame, so the cost is negligible.

For the scoring I will add a static KeepLowestScore. It takes the candidate config, its already-computed score, and the running best and best score by ref. It keeps the existing rule: take the candidate when nothing is chosen yet or when its score is strictly lower. The score is computed once and passed in. It is the same expression the current code evaluates twice, so the comparison and the stored value are unchanged. Ties still go to the earlier candidate because the comparison stays strict. The "lowest score wins" comment with its example moves above both role blocks, since it now describes both.

For the lookups, Lose will use TryGetValue once and work with the local combined config. HasTarget becomes a single TryGetValue combined with Contains. The FixedUpdate loop will enumerate the dictionary's key-value pairs, so the config comes with the key. The destroyed-object check still tests the GameObject key with the Unity null comparison. The toRemove list still defers removal until enumeration ends, so the collection is not modified while it is being walked. A null target passed to Lose throws an ArgumentNullException from TryGetValue, just as it does from ContainsKey today, so even that edge is preserved. Lose keeps its early exit when the target is unknown, its immediate drop for a null config, its queue into expiring while the minimum time runs, and its removal of the whole target when Remove reports no children left.

Here are two worked examples, one for the events and one for the scoring. Suppose WalkTo goes from null to an object X. Today the setter skips OnResignedTarget because _walkTo is null. It fires TargetFound and TargetChanged with oldTarget null and new X, skips TargetLost, and sends OnBecameTarget to X. With AssignTarget and slot aliasing _walkTo, the same checks run in the same order with the same arguments and the same TargetType.WalkTo. The listeners get the identical sequence. Now suppose two candidates are both usable for walking with Self selection. One is at squared distance 25 with priority 0, and the other is at squared distance 100 with priority 10. The current code scores the first at 25 - 0 = 25 and the second at 100 - 100 = 0, then picks the second. KeepLowestScore receives 25 first and stores it because nothing is chosen yet. It then receives 0, and 0 < 25 replaces the best, so the second is picked as before. If a candidate's distance is infinite, for example Player mode without a player, its score stays infinite. It is chosen only when nothing else has been chosen yet, exactly as today.

Nothing in the public surface changes. WalkTo and LookAt keep their getters and setters with the same semantics. BeaconTargetBehaviour assigns targetHelper.WalkTo directly, and that still goes through the same notification path. Lose, HasTarget, SelectDistance and the selection fields keep their signatures. The new helpers are protected, or protected static for the scoring one, so nothing outside the class hierarchy depends on them. The doc comment on the squared-distance cache fields stays accurate. They are still reset per target in FixedUpdate and filled on demand, now through the shared helper. The SelectDistance summary also still describes the behaviour correctly.

A test should pin down the event order for all four transitions on both roles: null to X, X to Y, X to null, and X to X with no events. It should record the OnResignedTarget and OnBecameTarget messages and the three publications, and read the property from within TargetChanged to confirm it already holds the new value. A scoring test should cover the 25 versus 100-with-priority-10 case for WalkTo and LookAt separately, and a tie that keeps the earlier candidate. A test of Lose should check that a config still inside its minimum time lands in expiring and is dropped in a later FixedUpdate once the time passes.

@@ -118,38 +118,32 @@
 
   public GameObject WalkTo {
     get { return _walkTo; }
-    set {
-      if (_walkTo == value) return;
-      TargetMessageInfo msgInfo = new TargetMessageInfo() { sender=Core.gameObject,
-        targetType=TargetType.WalkTo };
-      // The order is fixed for listeners: the old target is told first, then TargetFound fires
-      // only when going from none to one, TargetChanged always fires, TargetLost fires only when
-      // going to none, and the new target is told last.
-      if (_walkTo != null) _walkTo.SendMessage("OnResignedTarget", msgInfo, SendMessageOptions.DontRequireReceiver);
-      GameObject oldTarget = _walkTo;
-      _walkTo = value;
-      var targetChangedArgs = new TargetChangedEventArgs(TargetType.WalkTo, oldTarget, _walkTo);
-      if (oldTarget == null && _walkTo != null) TargetFound.Fire(this, targetChangedArgs);
-      TargetChanged.Fire(this, targetChangedArgs);
-      if (oldTarget != null && _walkTo == null) TargetLost.Fire(this, targetChangedArgs);
-      if (_walkTo != null) _walkTo.SendMessage("OnBecameTarget", msgInfo, SendMessageOptions.DontRequireReceiver);
-    }
+    set { AssignTarget(ref _walkTo, value, TargetType.WalkTo); }
   }
   public GameObject LookAt {
     get { return _lookAt; }
-    set {
-      if (_lookAt == value) return;
-      TargetMessageInfo msgInfo = new TargetMessageInfo() { sender=Core.gameObject,
-        targetType=TargetType.LookAt };
-      if (_lookAt != null) _lookAt.SendMessage("OnResignedTarget", msgInfo, SendMessageOptions.DontRequireReceiver);
-      GameObject oldTarget = _lookAt;
-      _lookAt = value;
-      var targetChangedArgs = new TargetChangedEventArgs(TargetType.LookAt, oldTarget, _lookAt);
-      if (oldTarget == null && _lookAt != null) TargetFound.Fire(this, targetChangedArgs);
-      TargetChanged.Fire(this, targetChangedArgs);
-      if (oldTarget != null && _lookAt == null) TargetLost.Fire(this, targetChangedArgs);
-      if (_lookAt != null) _lookAt.SendMessage("OnBecameTarget", msgInfo, SendMessageOptions.DontRequireReceiver);
-    }
+    set { AssignTarget(ref _lookAt, value, TargetType.LookAt); }
+  }
+
+  /// <summary>
+  /// Shared by the WalkTo and LookAt setters. The slot is the backing field, passed by ref so it
+  /// already holds the new value while the events fire.
+  /// </summary>
+  protected void AssignTarget(ref GameObject slot, GameObject value, TargetType type) {
+    if (slot == value) return;
+    TargetMessageInfo msgInfo = new TargetMessageInfo() { sender=Core.gameObject,
+      targetType=type };
+    // The order is fixed for listeners: the old target is told first, then TargetFound fires
+    // only when going from none to one, TargetChanged always fires, TargetLost fires only when
+    // going to none, and the new target is told last.
+    if (slot != null) slot.SendMessage("OnResignedTarget", msgInfo, SendMessageOptions.DontRequireReceiver);
+    GameObject oldTarget = slot;
+    slot = value;
+    var targetChangedArgs = new TargetChangedEventArgs(type, oldTarget, slot);
+    if (oldTarget == null && slot != null) TargetFound.Fire(this, targetChangedArgs);
+    TargetChanged.Fire(this, targetChangedArgs);
+    if (oldTarget != null && slot == null) TargetLost.Fire(this, targetChangedArgs);
+    if (slot != null) slot.SendMessage("OnBecameTarget", msgInfo, SendMessageOptions.DontRequireReceiver);
   }
   /// <summary>
   /// Chooses which reference point ranks candidates for each role; see SelectDistance.
@@ -218,21 +212,21 @@
   /// left.
   /// </summary>
   public void Lose(GameObject target, DiscoveryConfig config=null) {
-    if (targets.ContainsKey(target)) {
-      bool remove=false;
-      if (config == null) remove = true;
-      else if (targets[target].MinimumTimeInEffect(config))
-        expiring.Add(new KeyValuePair<CombinedDiscoveryConfig, DiscoveryConfig>(
-          targets[target], config));
-      else remove = targets[target].Remove(config);
-
-      if (remove) targets.Remove(target);
-    }
+    CombinedDiscoveryConfig combined;
+    if (!targets.TryGetValue(target, out combined)) return;
+
+    bool remove=false;
+    if (config == null) remove = true;
+    else if (combined.MinimumTimeInEffect(config))
+      expiring.Add(new KeyValuePair<CombinedDiscoveryConfig, DiscoveryConfig>(combined, config));
+    else remove = combined.Remove(config);
+
+    if (remove) targets.Remove(target);
   }
   public bool HasTarget(GameObject target) { return targets.ContainsKey(target); }
   public bool HasTarget(GameObject target, DiscoveryConfig config) {
-    if (!targets.ContainsKey(target)) return false;
-    return targets[target].Contains(config);
+    CombinedDiscoveryConfig combined;
+    return targets.TryGetValue(target, out combined) && combined.Contains(config);
   }
 
   protected void OnTargetSignal(object sender, TargetSignalEventArgs args) {
@@ -257,38 +251,40 @@
   /// infinity when that target is unset.
   /// </summary>
   protected float SelectDistance(Transform target, TargetDistance mode, TargetType type=TargetType.Undefined) {
-    if (mode == TargetDistance.Self) {
-      if (Single.IsNaN(sqrToSelf)) {
-        sqrToSelf = (target.position - Core.transform.position).sqrMagnitude;
-      }
-      return sqrToSelf;
-    }
-    else if (mode == TargetDistance.Player) {
-      if (Single.IsNaN(sqrToPlayer)) {
-        if (Reference.Player != null)
-          sqrToPlayer = (target.position - Reference.Player.transform.position).sqrMagnitude;
-        else
-          sqrToPlayer = Single.PositiveInfinity;
-      }
-      return sqrToPlayer;
-    }
-    else if (type == TargetType.WalkTo) {
-      if (Single.IsNaN(sqrToLookAt)) {
-        if (LookAt != null)
-          sqrToLookAt = (target.position - LookAt.transform.position).sqrMagnitude;
-        else
-          sqrToLookAt = Single.PositiveInfinity;
-      }
-      return sqrToLookAt;
-    }
-    else {
-      if (Single.IsNaN(sqrToWalkTo)) {
-        if (WalkTo != null)
-          sqrToWalkTo = (target.position - WalkTo.transform.position).sqrMagnitude;
-        else
-          sqrToWalkTo = Single.PositiveInfinity;
-      }
-      return sqrToWalkTo;
+    if (mode == TargetDistance.Self)
+      return CachedSqrDistance(ref sqrToSelf, target, Core.gameObject);
+    else if (mode == TargetDistance.Player)
+      return CachedSqrDistance(ref sqrToPlayer, target, Reference.Player);
+    else if (type == TargetType.WalkTo)
+      return CachedSqrDistance(ref sqrToLookAt, target, LookAt);
+    else
+      return CachedSqrDistance(ref sqrToWalkTo, target, WalkTo);
+  }
+
+  /// <summary>
+  /// Fills the cache with the squared distance from target to reference the first time it is
+  /// asked for, infinity when reference is null, and returns the cached value afterwards.
+  /// </summary>
+  protected float CachedSqrDistance(ref float cache, Transform target, GameObject reference) {
+    if (Single.IsNaN(cache)) {
+      if (reference != null)
+        cache = (target.position - reference.transform.position).sqrMagnitude;
+      else
+        cache = Single.PositiveInfinity;
+    }
+    return cache;
+  }
+
+  /// <summary>
+  /// Takes the candidate when nothing is chosen yet or its score is strictly lower, so ties keep
+  /// the earlier candidate.
+  /// </summary>
+  protected static void KeepLowestScore(CombinedDiscoveryConfig candidate, float score,
+    ref CombinedDiscoveryConfig best, ref float bestScore)
+  {
+    if (best == null || score < bestScore) {
+      best = candidate;
+      bestScore = score;
     }
   }
 
@@ -307,10 +303,11 @@
     CombinedDiscoveryConfig lookAtTarget = null;
     float lookAtDistance = 0f;
 
-    foreach (GameObject current in targets.Keys) {
+    foreach (KeyValuePair<GameObject, CombinedDiscoveryConfig> entry in targets) {
+      GameObject current = entry.Key;
       if (current == null) { toRemove.Add(current); continue; }
 
-      CombinedDiscoveryConfig config = targets[current];
+      CombinedDiscoveryConfig config = entry.Value;
       // Targets past their removeTime are skipped but stay in the pool.
       if (config.RemoveTime > 0f && Time.time > config.RemoveTime) continue;
 
@@ -328,21 +325,15 @@
         if (!config.playerDistance.WithinBounds(dist)) continue;
       }
 
+      // Lowest score wins. Example: a target at squared distance 25 with priority 0 scores 25,
+      // while one at 100 with priority 10 scores 0 and is chosen.
       if (config.useForWalkTo) {
         float dist = SelectDistance(config.Target.transform, WalkToSelection, TargetType.WalkTo);
-        // Lowest score wins. Example: a target at squared distance 25 with priority 0 scores 25,
-        // while one at 100 with priority 10 scores 0 and is chosen.
-        if (walkToTarget == null || dist-priorityFactor < walkToDistance) {
-          walkToTarget = config;
-          walkToDistance = dist - priorityFactor;
-        }
+        KeepLowestScore(config, dist - priorityFactor, ref walkToTarget, ref walkToDistance);
       }
       if (config.useForLookAt) {
         float dist = SelectDistance(config.Target.transform, LookAtSelection, TargetType.LookAt);
-        if (lookAtTarget == null || dist-priorityFactor < lookAtDistance) {
-          lookAtTarget = config;
-          lookAtDistance = dist - priorityFactor;
-        }
+        KeepLowestScore(config, dist - priorityFactor, ref lookAtTarget, ref lookAtDistance);
       }
     }
 
